Saving a project overwrites its file in place, so the version that was on disk before is gone the moment Save or Save As replaces it. If the new content turns out to be wrong, or Save As is pointed at the wrong existing file, there is nothing to go back to. Add an opt-in setting that keeps a chosen number of previous versions as numbered backups next to the project file, newest first, and drops the oldest beyond the limit. With the setting left at zero, saving must behave exactly as it does now.

Every save in this service ends in `saveProject`. `SaveProject` first asks for a path when the model is not tied to a file, and `SaveAsProject` always asks for one. Both then hand over to `saveProject`. That method stamps the product key, assembly location and version onto the model inside a `Task.Run`, then calls `File.WriteAllText` with the result of `GetContentForSave`. `WriteAllText` truncates whatever was at `LoadedProjectFilePath`, so once a save has run, the file's previous content exists nowhere.

The problem is sharpest with Save As. The save dialog suggests the trimmed `ProblemStatement` as the file name and starts in the last browsed folder. A user who confirms the overwrite prompt onto an existing project of the same name replaces that project with no way back. A plain Save has the same problem in a smaller way: the last good version on disk is lost as soon as a newer one is written, even if the newer one is worse.

What I want is a count of previous versions to keep. It is an int on the service that the application can set once at startup, because this is a static class with no instance state, and callers reach it as `FileMenuService.SaveProject(this, _projectViewModel)` and similar. Adding a parameter to `SaveProject` or `SaveAsProject` would mean every window passes the value on each call. The window code that calls these methods today would also have to change or rely on an optional parameter default. A static property keeps every current call site compiling and behaving as it does. The default of zero means "no backup", which is exactly today's behaviour. I also want the setter to store negative values as zero, so that no later code meets a nonsense count.

The backups live next to the project file and are named by appending ".bak" and an index to the full path. "C:\p\Foo.json" gets "C:\p\Foo.json.bak1" as the newest and "C:\p\Foo.json.bak2" as the one before. Appending the suffix, rather than replacing the extension, keeps the original extension visible in the name. It also means the project's own filter in the open dialog will probably not list the backups, while "All files" still does. So a user can open a backup deliberately and then use Save As to restore it. Keeping the naming in one small private helper makes the rotation loop easier to read, and there is a single place to change if the scheme ever moves.

Rotation works like this. When the count is N and the project file exists, the slot N backup is deleted if present. Each remaining backup then moves one index up, walking from N−1 down to 1, so every move lands on a slot that was vacated in the step before. Last, the current file is copied into slot 1. The copy uses overwrite as a safety net, although slot 1 is always free by then: it was either moved up or, when N is 1, deleted as the oldest. Gaps are harmless. If .bak1 is missing but .bak2 exists, the loop skips the missing one and moves only what is there.

Order inside the background task matters. Today the metadata is set and `GetContentForSave` is called directly as the argument to `WriteAllText`. I want the content produced first into a local, then the backup rotation, then the write. That way a model that throws while serializing does not shift the backup chain for a save that never happens. The metadata is still stamped before `GetContentForSave` runs, as the existing comment promises.

Failure handling stays as it is. Any exception from `File.Delete`, `File.Move` or `File.Copy` propagates out of the `Task.Run` into the existing catch. That catch hides the busy indicator, resets the title and shows "There were some error on saving the file." In that case the project file has not been touched yet, because the write comes after the backup. I think that is the right trade-off. Silently saving without the requested backup would defeat the point of turning the setting on, and aborting leaves the user's data exactly where it was. A failure halfway through the rotation can leave the numbered backups shifted, but never the project file changed. `SaveActionExecuted` is still not called when `saveProject` fails, so nothing changes there.

Threading matters too. The rotation runs on the pool thread together with the write. The static count, though, is read into a local just before `Task.Run`, next to where `QuadeTiaApplication.Current` is captured today. The background work then sees one consistent value even if someone changes the setting during the save. I will extend the comment there to say so.

Take an example with the count at 2, where "C:\p\Foo.json" exists along with "C:\p\Foo.json.bak1" and Save is pressed. Today the file is overwritten and its prior content is lost, while .bak1 is never considered. With the new lines, .bak2 does not exist so nothing is deleted. Then .bak1 moves to .bak2, the current Foo.json is copied to .bak1, and the new content is written to Foo.json. The second example: the count is left at 0. The backup helper returns at once, and the task writes the same content to the same path as before, so the observable behaviour is unchanged.

First saves need a look. When `SaveProject` asks for a new path, or Save As picks a name that does not exist yet, `File.Exists` is false and no backup is made. That is correct, because there is nothing to keep. When Save As picks an existing file, that file is the one being overwritten. It is backed up like any other overwrite, which is the case that motivated the feature. I will mention this in the Save As comment so the comment stays true.

Lowering the count leaves some old files behind. If it was 5 and becomes 2, files .bak3 to .bak5 remain, because the rotation only touches slots up to the current count. I consider that acceptable and safer than deleting files the user may want. A directory that happens to carry a backup's name makes `File.Exists` false and then `File.Move` or `File.Copy` fail. That ends in the normal save error without touching the project. Loading, opening, the title handling and the dialogs are unaffected; only the write path and its comments change. The file header also needs a sentence, since it describes what saving does.

A test should pin down several things. With the count at 0, only the project file is written and no ".bak" file appears. With the count at 2 and three successive saves of different contents, the file holds the third content, .bak1 the second and .bak2 the first. A fourth save should drop the first content entirely. A negative count must behave like zero. A save to a path that does not exist yet must create no backup. Finally, a model whose `GetContentForSave` throws must leave the existing backups and the project file as they were.

@@ -6,7 +6,9 @@
  * operation word in the title, do the file work, show a completed word for one second, then
  * restore the plain title. A failure hides the indicator, resets the title and shows an error box.
  * The model's IsThisProjectLoadedFromAFile flag decides whether Save writes in place or asks for a
- * path first.
+ * path first. When BackupCopiesToKeep is above zero, a save that overwrites an existing file first
+ * copies it to a numbered backup next to it ("Foo.json.bak1" is the newest), shifting older backups
+ * up one index and dropping the one that would go beyond the limit.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,19 @@
 
 namespace ApplicationBase.Services {
     public static class FileMenuService {
+        private static int _backupCopiesToKeep;
+
+        /// <summary>
+        /// Number of previous versions kept when a save overwrites an existing project file. Each
+        /// backup sits next to the file as "&lt;file&gt;.bak1" (newest) up to "&lt;file&gt;.bakN"
+        /// (oldest). Zero, the default, keeps no backup and overwrites the file as before. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public static int BackupCopiesToKeep {
+            get { return _backupCopiesToKeep; }
+            set { _backupCopiesToKeep = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Logic for new problem command
         /// </summary>
@@ -122,7 +137,8 @@
 
         public static async Task SaveAsProject(IApplicationBaseWindow baseWindow, IProjectModel senderProjectViewModel) {
             // Save As always asks for a path. A cancel leaves the model unchanged; on success the
-            // model points at the new path, so later Saves write there.
+            // model points at the new path, so later Saves write there. If the chosen file already
+            // exists, it is backed up like any other overwrite when backups are enabled.
             string filePath = showSaveFileDialog(senderProjectViewModel, senderProjectViewModel.SaveFileDialogHeader, senderProjectViewModel.FileDialogFilter, 0);
             if (string.IsNullOrEmpty(filePath)) {
                 return;
@@ -183,8 +199,10 @@
                refreshWindowTitle(baseWindow, senderProjectViewModel.LoadedProjectFilePath, FileOperationType.Saving);
 
                 var currentApp = QuadeTiaApplication.Current;
-                // The metadata stamping and the file write run on a thread-pool thread. Current is
-                // read beforehand and captured, so the background work does not read it itself.
+                int backupCopies = BackupCopiesToKeep;
+                // The metadata stamping, the backup and the file write run on a thread-pool thread.
+                // Current and the backup count are read beforehand and captured, so the background
+                // work does not read them itself.
                 await Task.Run(() => {
                     // Name, assembly path and version are set on the model before
                     // GetContentForSave is called, so they are in place when the content is
@@ -193,7 +211,11 @@
                     LightAssemblyInfo info = currentApp.AssemblyInfo;
                     senderProjectViewModel.AppAssemblyFilePath = info.AssemblyLocation;
                     senderProjectViewModel.AppAssemblyVersion = info.ProductVersion;
-                    File.WriteAllText(senderProjectViewModel.LoadedProjectFilePath, senderProjectViewModel.GetContentForSave());
+                    // The content is produced before the backups rotate, so a model that fails to
+                    // serialize leaves the existing backups untouched.
+                    string content = senderProjectViewModel.GetContentForSave();
+                    backupExistingFile(senderProjectViewModel.LoadedProjectFilePath, backupCopies);
+                    File.WriteAllText(senderProjectViewModel.LoadedProjectFilePath, content);
                 }).ConfigureAwait(true);
 
                 baseWindow.HideBusyIndicator();
@@ -213,6 +235,41 @@
 
                 CustomMessageBox.ShowError($"There were some error on saving the file. Error: {ex.Message}", "Saving Data");
             }
+        }
+
+
+        /// <summary>
+        /// Keeps the current content of filePath as the newest numbered backup before it is
+        /// overwritten. Nothing happens when copiesToKeep is zero or the file does not exist yet.
+        /// Any failure propagates, so the save is abandoned before the project file is written.
+        /// </summary>
+        private static void backupExistingFile(string filePath, int copiesToKeep) {
+            if (copiesToKeep <= 0 || !File.Exists(filePath)) {
+                return;
+            }
+
+            // The oldest allowed slot is freed first; then each backup moves one slot up, going
+            // from the highest index down so that no move lands on a file that still exists.
+            string oldestBackupPath = getBackupFilePath(filePath, copiesToKeep);
+            if (File.Exists(oldestBackupPath)) {
+                File.Delete(oldestBackupPath);
+            }
+            for (int index = copiesToKeep - 1; index >= 1; index--) {
+                string backupPath = getBackupFilePath(filePath, index);
+                if (File.Exists(backupPath)) {
+                    File.Move(backupPath, getBackupFilePath(filePath, index + 1));
+                }
+            }
+
+            File.Copy(filePath, getBackupFilePath(filePath, 1), true);
+        }
+
+
+        /// <summary>
+        /// Example: "C:\p\Foo.json" and 2 give "C:\p\Foo.json.bak2".
+        /// </summary>
+        private static string getBackupFilePath(string filePath, int index) {
+            return filePath + ".bak" + index;
         }
 
 
